The whisper test only covers a message going one way. A player who receives a whisper should also be able to answer it using the name shown on it, and the first sender should get that answer under the right name. Please cover this round trip, since a conversation depends on it.

WhisperReachesTheNamedCharacterOnly creates two characters, nameA from "Whisperer" and nameB from "Listener", each with server.Http appended. It ends by polling as accountA and asserting that FieldChatLogRequest.messageLogs is still null. That last check shows that the sender gets nothing back from its own whisper, but it leaves the sender's receiving side unproven: a stand-in that never delivered anything to the first account would pass it just as well. A delivery in the opposite direction gives the null check its meaning.

I extend this test instead of writing a second one, because both accounts and both connectors are already there and the first whisper has just been exchanged. The answer is addressed to line.name and not to nameA. line is probably the message the listener took from its own poll, so this exercises what a player really has to go on: the name on the received line. The text differs from the greeting, so a repeat of the first whisper cannot be mistaken for the answer.

The order of the account switches matters. MasterData.ACCOUNT_ID is still accountA after the null check, so it has to become accountB before the answer is prepared and sent through b, then accountA again before a polls. I also reset messageLogs to null after the send, because the listener's own request might leave something there, and the final check should see only what the sender's poll brings in.

Take server.Http as 8080. The names are then Whisperer8080 and Listener8080. Under the present lines the test finishes once Whisperer8080 polls and finds null. Under the new lines Listener8080 sends "こんばんは" to Whisperer8080, whose next poll must yield exactly one line, containing that text and named Listener8080. An answer that is lost, doubled or carries the wrong name fails. The existing null check stays in place ahead of this, and a short comment above the test states both directions.

@@ -36,6 +36,8 @@
 			}
 		}
 
+		// A whisper reaches the character it names and not its sender; the name it arrives under is enough to answer
+		// it, and the answer comes back the same way.
 		[Fact]
 		public void WhisperReachesTheNamedCharacterOnly()
 		{
@@ -68,6 +70,23 @@
 			a.add(new PeriodicDummyProtocol());
 			a.request();
 			Assert.Null(FieldChatLogRequest.messageLogs);
+
+			// The listener answers to the name on the line it received.
+			MasterData.ACCOUNT_ID = accountB;
+			PlayerChatLogSet answer = new PlayerChatLogSet();
+			answer.set(new ChatLog(ChatLog.TYPE_WISPER, "こんばんは", line.name));
+			answer.setSendData();
+			b.add(answer);
+			b.request();
+			Assert.True(answer.result, Programs.Text(server.Log));
+
+			FieldChatLogRequest.messageLogs = null;
+			MasterData.ACCOUNT_ID = accountA;
+			a.add(new PeriodicDummyProtocol());
+			a.request();
+			MessageLog answerLine = Assert.Single(FieldChatLogRequest.messageLogs);
+			Assert.Contains("こんばんは", answerLine.message);
+			Assert.Equal(nameB, answerLine.name);
 		}
 	}
 }
